The destroyer goop creator gives no sign of what it is doing. When a goop is placed, nothing records the clicked point, the cell it snapped to, or whether a pouch unit was actually spent. The spend result is silently ignored, so a free goop and a failed spend look the same. If Init never ran, or a serialized reference is unset, the first click ends in a bare NullReferenceException that does not say which piece is missing. I want the console to explain each placement, each spend, and any missing setup. Gameplay must stay exactly the same.

Today CreateGoop instantiates the prefab at the origin and parents it to gameFieldTransform with worldPositionStays false. It then moves it to field.GetAlignPosition(position) and hands it to levelController.AddGoop. After that it switches the creator off and calls pouch.TryDecreaseResource without looking at the result. It re-reads GoopsCount from the pouch, saves everything and raises GoopCreated. The method writes nothing to the log. The existing comment even says that the result of TryDecreaseResource is not checked. That is the central gap: there is a result, and it carries information nobody records.

That information matters because of how the viewer uses GoopsCount. When the pouch holds 0 and the player profile says the free destroyer goop is unused, the viewer writes 1 into GoopsCount. It lets the player activate the creator on that basis. CreateGoop then runs with an empty pouch, and the spend probably fails. The goop is placed anyway, and GoopsCount is reset to whatever the pouch holds. This is intended behaviour for the free goop. But the same silent path would also hide a real bug, such as a wrong pouch key or a pouch that refuses to decrease. From the outside the two cannot be told apart.

The second gap is setup. Init stores field and levelController and takes the pouch from the container. If the container has no PersistIntPouch, Init quietly leaves GoopsCount at its previous value. CreateGoop then fails at the TryDecreaseResource call, after a goop has already been instantiated and added to the level. A null field fails earlier, at the GetAlignPosition call, with an equally anonymous exception. A missing gameFieldTransform does not throw at all: SetParent(null, false) simply leaves the goop at the scene root. All of these are wiring mistakes, and none of them produces a message that names the cause.

I want diagnostics, not new behaviour. So I deliberately do not return early when something is missing. An early return would change what the click does, and it would turn a loud failure into a quiet one. Instead I add a private helper that lists which of field, levelController, pouch, goopDestroyerPrefab and gameFieldTransform are null. CreateGoop logs an error naming them, with the reminder that Init must run first, and then carries on exactly as before. Init logs a warning with the same list, so a wiring mistake shows up when the level starts rather than on the first click. The null checks on the serialized prefab and transform use Unity's overloaded equality, so a destroyed or unassigned reference counts as missing. That is what I want.

I build the list with List<string> and join it for the message. This needs System.Collections.Generic in the imports. I keep the prefix in a private constant, so every message from this creator can be filtered in the console under one tag. Every call passes this as the context object, so clicking the log entry selects the creator in the hierarchy.

For the placement itself, I keep the aligned position in a local before assigning it. The log line then shows both the raw clicked position and the cell centre it snapped to. That is the first thing to check when a goop lands in an unexpected cell. The assignment to goop.transform.position is the same value as before, only named.

For the spend, I read the pouch count before calling TryDecreaseResource and keep the boolean it returns. GoopsCount is still re-read from the pouch right after, as now. On success I log the transition from the old count to GoopsCount. On failure I log a warning that includes the count the pouch held, and say that the goop was placed without cost. A short comment notes that this is expected for the free goop. The extra GetResource call is probably a plain lookup with no side effects, given how the viewer calls it freely, but that is worth confirming. I rewrite the old comment about the unchecked result, because it would no longer be true. It now says that a failed spend does not undo the placement and is only logged.

Two examples make the difference concrete. With 3 units in the pouch, a click currently places the goop and leaves GoopsCount at 2 without a word. With the new lines, the outcome is the same plus one info line for the placement and one reading "Spent one DestroyerGoop unit: 3 -> 2." With 0 units and an unused free goop, the current code places the goop and leaves GoopsCount at 0, again silently. Now the same happens, but a warning states that the pouch held 0 and the goop was placed without cost. That is exactly the case worth seeing.

In Init, the pouch branch gains an info line with the initial count. A new else branch warns that no PersistIntPouch was found and that GoopsCount keeps its current value. The doc comment on Init already describes both facts. I extend it to say they are now logged. RaiseGoopCreated gets a single info line with the GoopsCount being announced. Init also raises the event with nothing created, so this line makes it easy to see which count the viewer receives before it possibly overwrites it with the free-goop 1.

Edge cases are mostly about not changing flow. A null pouch in CreateGoop now throws at the added GetResource call just before TryDecreaseResource, preceded by an error that names it. The success log comes after GoopsCount is reassigned, so it reports the fresh value. IsCreatorActive, the save and the event order are untouched. Log volume stays low, because these lines fire only on Init and on an actual placement, not on every pointer click while the creator is inactive.

A test should pin down a few things. A placement with a positive pouch logs the count transition and raises GoopCreated once. A placement with an empty pouch logs the warning, still adds the goop and still raises the event. Init without a pouch in the container logs the missing-pouch warning and leaves GoopsCount unchanged. In Unity's test framework, LogAssert.Expect can check for these messages by type and text.

@@ -10,6 +10,7 @@
 using GoopEscape.Logic.GameField;
 using GoopEscape.Logic.Goops;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,6 +41,8 @@
         private IPouch<int> pouch;
         private LevelController levelController;
 
+        private const string LogPrefix = "[DestroyerGoopCreator] ";
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             if (IsCreatorActive)
@@ -58,21 +61,41 @@
 
         public void CreateGoop(Vector3 position)
         {
+            List<string> missing = GetMissingDependencies();
+            if (missing.Count > 0)
+            {
+                // Diagnostics only: the call still proceeds and fails as before, but the log names
+                // what is missing.
+                Debug.LogError(LogPrefix + "CreateGoop called without " + string.Join(", ", missing.ToArray()) + "; Init must run first.", this);
+            }
+
             // Spawns at the origin and is parented with worldPositionStays false. Its world
             // position is set only after parenting, from the clicked cell's centre.
             GoopDestroyer goop = Instantiate(goopDestroyerPrefab, Vector3.zero, Quaternion.identity) as GoopDestroyer;
             goop.transform.SetParent(gameFieldTransform, false);
-            goop.transform.position = field.GetAlignPosition(position);
+            Vector3 alignedPosition = field.GetAlignPosition(position);
+            goop.transform.position = alignedPosition;
+            Debug.Log(LogPrefix + "Placed destroyer goop: clicked " + position + ", aligned to " + alignedPosition + ".", this);
 
             levelController.AddGoop(goop);
 
             // Creation is one-shot: the player must activate the creator again before placing
             // another goop.
             IsCreatorActive = false;
-            // The result of TryDecreaseResource is not checked. The goop has already been placed,
-            // and GoopsCount is then re-read from whatever the pouch holds.
-            pouch.TryDecreaseResource((int)PouchKeys.DestroyerGoop, 1);
+            // The goop has already been placed, so a failed TryDecreaseResource does not undo it; it
+            // is only logged. GoopsCount is then re-read from whatever the pouch holds.
+            int countBefore = pouch.GetResource((int)PouchKeys.DestroyerGoop);
+            bool spent = pouch.TryDecreaseResource((int)PouchKeys.DestroyerGoop, 1);
             GoopsCount = pouch.GetResource((int)PouchKeys.DestroyerGoop);
+            if (spent)
+            {
+                Debug.Log(LogPrefix + "Spent one DestroyerGoop unit: " + countBefore + " -> " + GoopsCount + ".", this);
+            }
+            else
+            {
+                // Expected for the unused free goop, which the viewer offers while the pouch holds 0.
+                Debug.LogWarning(LogPrefix + "Could not spend a DestroyerGoop unit (pouch held " + countBefore + "); the goop was placed without cost.", this);
+            }
 
             Container.Get<SaveLoadService>().SaveAllData();
             RaiseGoopCreated();
@@ -81,7 +104,7 @@
 
         /// <summary>
         /// If the container has no pouch, GoopsCount keeps its previous value. CreateGoop, however,
-        /// uses the pouch without a null check.
+        /// uses the pouch without a null check. Both cases are logged.
         /// </summary>
         public void Init(IField field, LevelController levelController)
         {
@@ -89,19 +112,56 @@
             this.field = field;
             this.levelController = levelController;
 
+            List<string> missing = GetMissingDependencies();
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Init left the creator without " + string.Join(", ", missing.ToArray()) + "; CreateGoop will fail.", this);
+            }
 
             IsCreatorActive = false;
             if (pouch != null)
             {
                 GoopsCount = pouch.GetResource((int)PouchKeys.DestroyerGoop);
+                Debug.Log(LogPrefix + "Initialized with " + GoopsCount + " DestroyerGoop unit(s) in the pouch.", this);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No PersistIntPouch in the container; GoopsCount keeps " + GoopsCount + ".", this);
             }
             // Raised even though no goop was created, so listeners refresh their display with the
             // initial count.
             RaiseGoopCreated();
         }
 
+        private List<string> GetMissingDependencies()
+        {
+            List<string> missing = new List<string>();
+            if (field == null)
+            {
+                missing.Add("field");
+            }
+            if (levelController == null)
+            {
+                missing.Add("levelController");
+            }
+            if (pouch == null)
+            {
+                missing.Add("pouch");
+            }
+            if (goopDestroyerPrefab == null)
+            {
+                missing.Add("goopDestroyerPrefab");
+            }
+            if (gameFieldTransform == null)
+            {
+                missing.Add("gameFieldTransform");
+            }
+            return missing;
+        }
+
         private void RaiseGoopCreated()
         {
+            Debug.Log(LogPrefix + "Raising GoopCreated with GoopsCount " + GoopsCount + ".", this);
             if (GoopCreated != null)
             {
                 GoopCreated();
